Our shared API types only cover half of the session refresh exchange. A session can write itself as a session token, but nothing reads that text back, so whoever receives a refresh request must know the layout and split the string alone. Callers also fill in the refresh request by hand and decide for themselves which session applies when the response carries none. We want these types to cover the whole round trip: build the request, recover the session from its token, reject text that is not a complete token, and settle the session afterwards. Token text and JSON must stay unchanged.

The session type holds three values: an id, a secret and a refresh token. GetSessionToken interpolates them with dots between them, and its comment says that none of the three holds a dot. That comment is the entire specification of the format. The method is the writer, and the shared types offer no reader, so the layout has to be known again wherever the string arrives.

The request side shows the same gap. RefreshSessionRequest carries SessionToken as a plain string next to a device and a flag, without a word on how the string is made or what it contains. The server takes request.SessionToken and hands it on to its own refresh code, which probably splits it there. That code can keep doing so, because the property and its contents do not change.

I want the reader to sit beside the writer, on UserSessionDto. The three parts of a token are exactly the three properties of that class, so a parsed token already has a natural home. A dedicated token class would repeat the same three values under another name. It would also be awkward to call from RefreshSessionRequest, where the identifier SessionToken already means a string property.

The separator and the id format should then be stated once and used by both directions. Today the dot is buried inside an interpolated string, and the id format is implied by how a Guid prints by default. I name the separator, the number of parts and the "D" format as private constants in the class. Constants and methods are not serialised by System.Text.Json, so the JSON shape of the session stays as it is.

The writer has to produce the same text as before, since existing clients and servers depend on it. A Guid in an interpolated string prints in the "D" form, so asking for that form explicitly gives the same characters. string.Join treats a null element as empty text, just as interpolation does. With the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, secret abc and refresh token xyz, both the present expression and the joined one give 3f2504e0-4f89-41d3-9a0c-0305e82c3301.abc.xyz.

Reading that text back has no counterpart now. With the new method it splits into three parts, the first parses as a Guid, and the result is a session with that id, Secret abc and RefreshToken xyz. Calling GetSessionToken on the result yields the same string again. That round trip is the property I care about most, because it ties the two directions together.

Incomplete sessions need a decision. If Secret is null, the writer gives the id, two adjacent dots and xyz, both today and afterwards. I do not want the writer to start throwing, as that would change what current callers get. The reader is the right place to be strict: the split gives three parts, the middle one is empty, and the answer is false with a null session. I say so in the writer's comment, so the asymmetry is deliberate and documented.

Too many dots is the other malformed case. Text such as the id followed by .a.b.xyz splits into four parts and is refused. The alternative is to split at most three ways and let the last part keep any extra dots, but that would quietly accept text that contradicts the stated rule that no part holds a dot. Counting parts exactly keeps the reader honest to the format. Null and empty input are refused before the split, so a request that arrives without a token is handled as ordinary bad input.

I choose a bool result with an out parameter over an exception. A refresh request comes from outside the process, and a token that does not parse is an expected outcome that the receiver has to answer. It also matches how Guid parsing itself works in the standard library. A successful parse says only that the text has the right shape. Whether the session exists, and whether its secret and refresh token are the current ones, remains the server's decision, and the new method makes no claim about that.

RefreshSessionRequest then gets a small method that reads its own SessionToken through the shared reader. The receiver asks the request for its session and never touches the string. I make it a method and not a property because a public getter would be picked up by the serialiser and appear in the JSON. The type is registered with a source-generated JSON context, so keeping its set of properties fixed matters there as well.

On the sending side, GetLogoutDto already sets the pattern: the session builds the object that a call needs. I follow it with a method that takes the device and the refresh-token-only flag and returns a filled request with the token already written. The flag defaults to false, which is the value an untouched RefreshTokenOnly property has today. Existing object initialisers for the request continue to compile, since nothing is removed and no constructor is introduced.

The response has one ambiguity of its own. The comment on UserSession says that it is used only when the refresh token is utilised, which implies that it is otherwise unset and the client carries on with what it had. That rule deserves code. Given the session the client refreshed with, the response returns its own UserSession when there is one and the passed session when there is not. If the client passes a session with refresh token xyz and the response brings one with refresh token new, the result is the latter; with no session in the response, the same xyz instance comes back.

Logout works differently, and it is easy to confuse the two. LogoutDto has the id and secret as separate properties, and the server reads them as such, yet the comment on its secret speaks of the session token. A short summary on the class makes it plain that logout does not use the joined form. I leave its properties alone, because pending logouts are matched by SessionId elsewhere in the program and nothing about that needs to move.

Tests should pin the exact token text for a known session, then the round trip through the reader. They should cover refusal of null, empty text, two parts, four parts, an id that is not a Guid, an empty secret and an empty refresh token, checking each time that the out session is null. A request built from a session should give that session's values back when read. Two more cases cover the response with and without a session, and a serialised request should still show only SessionToken, Device and RefreshTokenOnly. Moving existing callers onto these methods can follow separately.

@@ -28,8 +28,18 @@
         public bool TooManyConnections { get; set; }
     }
 
+    /// <summary>
+    /// One signed-in session. Its three values travel as a single session token, which
+    /// <see cref="GetSessionToken"/> writes and <see cref="TryParseSessionToken"/> reads.
+    /// </summary>
     public class UserSessionDto
     {
+        private const char SessionTokenSeparator = '.';
+
+        private const int SessionTokenPartCount = 3;
+
+        private const string SessionIdFormat = "D";
+
         public System.Guid SessionId { get; set; }
 
         /// <summary>
@@ -41,11 +51,16 @@
 
         /// <summary>
         /// What the client sends to refresh the session: id, secret and refresh token joined by
-        /// dots (none of them holds a dot).
+        /// dots (none of them holds a dot). A session without a secret or refresh token still
+        /// gives text, but <see cref="TryParseSessionToken"/> refuses it.
         /// </summary>
         public string GetSessionToken()
         {
-            return $"{SessionId}.{Secret}.{RefreshToken}";
+            return string.Join(
+                SessionTokenSeparator.ToString(),
+                SessionId.ToString(SessionIdFormat),
+                Secret,
+                RefreshToken);
         }
 
         /// <summary>
@@ -59,8 +74,59 @@
                 Secret = this.Secret,
             };
         }
-    }
-
+
+        /// <summary>
+        /// Builds the refresh request for this session, with the session token already written.
+        /// </summary>
+        public RefreshSessionRequest GetRefreshRequest(DeviceModel device, bool refreshTokenOnly = false)
+        {
+            return new RefreshSessionRequest()
+            {
+                SessionToken = GetSessionToken(),
+                Device = device,
+                RefreshTokenOnly = refreshTokenOnly,
+            };
+        }
+
+        /// <summary>
+        /// Reads back what <see cref="GetSessionToken"/> writes. Gives false and a null session
+        /// unless the token holds exactly an id, a secret and a refresh token. Only the shape is
+        /// checked, not whether such a session exists.
+        /// </summary>
+        public static bool TryParseSessionToken(string token, out UserSessionDto session)
+        {
+            session = null;
+
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            string[] parts = token.Split(SessionTokenSeparator);
+
+            if (parts.Length != SessionTokenPartCount
+                || !System.Guid.TryParseExact(parts[0], SessionIdFormat, out System.Guid sessionId)
+                || parts[1].Length == 0
+                || parts[2].Length == 0)
+            {
+                return false;
+            }
+
+            session = new UserSessionDto()
+            {
+                SessionId = sessionId,
+                Secret = parts[1],
+                RefreshToken = parts[2],
+            };
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Names the session to end. The id and secret are sent as separate values here, not joined
+    /// into a session token.
+    /// </summary>
     public class LogoutDto
     {
         public System.Guid SessionId { get; set; }
@@ -73,11 +139,23 @@
 
     public class RefreshSessionRequest
     {
+        /// <summary>
+        /// Text written by <see cref="UserSessionDto.GetSessionToken"/>.
+        /// </summary>
         public string SessionToken { get; set; }
 
         public DeviceModel Device { get; set; }
 
         public bool RefreshTokenOnly { get; set; }
+
+        /// <summary>
+        /// Reads the session out of <see cref="SessionToken"/>. Gives false and a null session
+        /// when the token is missing or incomplete.
+        /// </summary>
+        public bool TryGetSession(out UserSessionDto session)
+        {
+            return UserSessionDto.TryParseSessionToken(SessionToken, out session);
+        }
     }
 
     public class RefreshSessionResponse
@@ -87,9 +165,19 @@
         public UserModel UserData { get; set; }
 
         /// <summary>
-        /// Used only when refresh token is utilized
+        /// Used only when refresh token is utilized. When it is not set, the session the client
+        /// refreshed with stays in use.
         /// </summary>
         public UserSessionDto UserSession { get; set; }
+
+        /// <summary>
+        /// The session to hold after this response: the one it carries, or else
+        /// <paramref name="current"/>, the session the client refreshed with.
+        /// </summary>
+        public UserSessionDto GetSessionAfterRefresh(UserSessionDto current)
+        {
+            return UserSession ?? current;
+        }
     }
 
     public class BadRequestPayload
